The three entity search actions of the payment condition feed accept their search only as padded Base64 in the standard alphabet. That value travels in a request URI, where plus, slash and equals signs have meanings of their own, so clients must escape it with care. A client that uses the usual URL-safe form, with minus and underscore and often no padding, gets a failed request.

All three searches should accept the URL-safe form as well, with or without padding. Searches that work today must give the same results, and text that is not Base64 in either form must still fail as it does now.

Each of the three search actions takes a string called jEntitySearch, checks that it is not empty, and hands it straight to Convert.FromBase64String before reading the bytes as UTF-8. That method knows one alphabet, with plus and slash as its last two symbols, and it insists that the significant characters come in groups of four, filled up with equals signs where needed. Anything else raises FormatException.

The parameter carries FromODataUri, so the value comes out of a request URI. That is an awkward home for standard Base64. A plus sign in a query string is commonly read as a space, a slash separates path segments, and an equals sign separates names from values. A client can escape all three, but the URL-safe variant of Base64 exists so that nobody has to, and many client libraries produce it directly, frequently without padding.

A small value shows the gap. The text a?> encodes to YT8+ in the standard alphabet and to YT8- in the URL-safe one. Under the present lines YT8+ decodes properly, while YT8- makes Convert.FromBase64String throw because the minus sign is unknown to it. In the new code the minus becomes a plus before decoding, so both spellings give a?> and the parser receives the same text.

Padding is the second half. The text {a encodes to e2E=, and a client that drops padding sends e2E. Today those three characters throw, since three is not a multiple of four. With the new lines the count of three leaves a remainder of three, one equals sign is appended, and the decoder sees e2E= again. A single brace, encoded as ew== and sent as ew, leaves a remainder of two and gets both signs back.

I want to accept both forms through the same parameter instead of offering a second parameter or a separate set of actions. The two alphabets never conflict: minus and underscore are not legal in standard Base64, so their presence cannot change the meaning of a value that decodes today. New public actions would also need their own permissions, because the permission an action checks is built from its name. A private static helper is neither a new route nor a new permission.

The decode expression appears identically in all three search actions, so the conversion belongs in one place. I put it into DecodeEntitySearch, which returns the decoded text, with ToStandardBase64 doing the character work. Repeating two replacements and a padding calculation in each action would invite the three searches to drift apart, and a client has no reason to expect the installment search to accept less than the payment condition search.

Two plain Replace calls followed by a length check would be shorter, but the length check would be wrong for input with line breaks or spaces in it. Convert.FromBase64String skips space, tab, carriage return and line feed, so a wrapped value works today even though its raw length is not a multiple of four. Padding such a value on its raw length could break it. ToStandardBase64 therefore counts only the characters that carry data and copies white space through untouched.

Existing equals signs need the same care. If the value contains any, I leave its padding exactly as it came. A correctly padded value is passed on unchanged, and a wrongly padded one such as e2=, where two signs belong, still throws. The helper only fills in padding that is entirely absent; it does not try to repair padding that a client has written badly.

There is one tempting extension I leave out, which is turning a space back into a plus. A space may indeed be a plus that was lost on the way through a query string, but it may equally be harmless white space, which the decoder ignores today. Guessing would alter the result of some input that works now. The URL-safe alphabet solves that problem at its source, since it contains no plus at all.

Invalid input keeps its present outcome. A value with an asterisk in it passes through the helper as it stands and is rejected by Convert.FromBase64String with FormatException. A remainder of one, as in YT8+Y, cannot come from any whole number of bytes, so I add nothing and let the decoder refuse it too. The comment in the first search that warns about this exception stays true in substance, but it has to name the helper and speak of either alphabet.

One consequence of optional padding deserves an open word. A value that was cut off within its last group of four fails today merely because its length is wrong, and some of those will now decode to a shorter text and go on to the parser. That was never a dependable check, because a value cut at a group boundary already decodes without complaint. Accepting unpadded input means accepting this, and I consider it the right trade.

The parent composition search does more after decoding: its comment says type names in the search text are rewritten to the composition type. That work runs on decoded text, so it sees the same characters whichever alphabet was sent. The conversion must happen before decoding and never on the decoded text, where a minus or underscore is genuine content of the search. Keeping the replacement inside the decoding helper guarantees that order.

The empty check stays in front of the helper in every action, so the helper can rely on having a string with at least one character. A value made only of spaces has no data characters, gets no padding, and decodes to an empty text just as it does now. The comments also need to keep pace: the file summary and the three search actions should state what encoding they accept, because that is the part a client author has to know.

A test should send one search text to each of the three actions in four spellings, standard and URL-safe, each with and without padding, and expect equal results. The text should be chosen so that its encoding contains both a plus and a slash, for example by including a?> and a??, which encode to YT8+ and YT8/. Further cases should pin a standard value wrapped with a line break, one with an illegal character, one with a remainder of one and one with incomplete padding, the last three all ending in FormatException.

@@ -2,7 +2,8 @@
  * Serves payment conditions, their installments and an installment parent-composition view as
  * read-only OData query actions, all backed by one lazily created domain service per controller
  * instance. Key lookups wrap the found entity in a one-element queryable. Search actions
- * Base64-decode a UTF-8 search string, parse it with EntitySearch for the target type, and pass
+ * Base64-decode a UTF-8 search string, which may use the standard or the URL-safe alphabet and may
+ * omit its padding. They then parse it with EntitySearch for the target type, and pass
  * both the parsed search and the decoded text to the service. Navigation actions fetch an entity
  * by key and then load its installments or its parent through that same service. Missing keys,
  * empty searches and unmatched navigation names return null rather than an empty sequence.
@@ -46,6 +47,78 @@
         }
 
         /// <summary>
+        /// Turns the encoded search of a request into its text. Both Base64 alphabets are accepted,
+        /// so a client may send the URL-safe form and need not escape the value in the URI.
+        /// </summary>
+        /// <param name="encodedSearch">The search as received; must not be null.</param>
+        /// <returns>The decoded UTF-8 search text.</returns>
+        /// <exception cref="FormatException">The value is not Base64 in either alphabet.</exception>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(encodedSearch)));
+        }
+
+        /// <summary>
+        /// Rewrites URL-safe Base64 to the form Convert.FromBase64String understands: '-' becomes
+        /// '+', '_' becomes '/', and padding that was left out is put back. A value that is already
+        /// valid standard Base64 comes back unchanged. For example, "YT8-" becomes "YT8+" and
+        /// "e2E" becomes "e2E=".
+        /// </summary>
+        private static string ToStandardBase64(string value)
+        {
+            // At most two padding characters are ever appended.
+            System.Text.StringBuilder standard = new System.Text.StringBuilder(value.Length + 2);
+            int dataLength = 0;
+            bool hasPadding = false;
+
+            foreach (char current in value)
+            {
+                switch (current)
+                {
+                    case '-':
+                        standard.Append('+');
+                        dataLength++;
+                        break;
+                    case '_':
+                        standard.Append('/');
+                        dataLength++;
+                        break;
+                    case '=':
+                        standard.Append(current);
+                        hasPadding = true;
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert.FromBase64String skips these four characters, so they must not
+                        // count towards the length that decides the padding.
+                        standard.Append(current);
+                        break;
+                    default:
+                        // Characters outside both alphabets are kept, so that decoding rejects them.
+                        standard.Append(current);
+                        dataLength++;
+                        break;
+                }
+            }
+
+            // Padding sent by the client is never corrected; only missing padding is added.
+            if (!hasPadding)
+            {
+                int remainder = dataLength % 4;
+                // A remainder of 1 cannot come from whole bytes. It is left alone, and decoding
+                // throws FormatException for it.
+                if (remainder == 2)
+                    standard.Append("==");
+                else if (remainder == 3)
+                    standard.Append('=');
+            }
+
+            return standard.ToString();
+        }
+
+        /// <summary>
         /// Each action carries this attribute, and the permission it checks is built from the
         /// action's own name.
         /// </summary>
@@ -60,14 +133,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the payment conditions that match an encoded search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The UTF-8 search text in Base64, in the standard or the URL-safe alphabet, with or
+        /// without padding.
+        /// </param>
         [BeltaroAdmCadastroBaseCondicaoPagamentoAdmControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento> GetLnfCondicaoPagamentoByEntitySearch([FromODataUri]string jEntitySearch)
         {
             // A null or empty search skips decoding and falls through to return null.
             if (!jEntitySearch.IsNullOrEmpty())  {
-                // Convert.FromBase64String throws FormatException on input that is not valid
-                // Base64, so a malformed search makes the request fail instead of returning null.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // DecodeEntitySearch throws FormatException on input that is not Base64 in either
+                // alphabet, so a malformed search makes the request fail instead of returning null.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded text is passed twice: once parsed into an EntitySearch for
                 // LnfCondicaoPagamento and once raw.
                 IQueryable<Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento> entity = Context.GetLnfCondicaoPagamentoByEntitySearchNoAssociations(global::Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento), jEntitySearch, false, false, false), jEntitySearch);
@@ -117,13 +197,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the installments that match an encoded search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The UTF-8 search text in Base64, in the standard or the URL-safe alphabet, with or
+        /// without padding.
+        /// </param>
         [BeltaroAdmCadastroBaseCondicaoPagamentoAdmControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela> GetLnfCondicaoPagamentoParcelaByEntitySearch([FromODataUri]string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())  {
                 // Decoding follows the same rules as the payment-condition search: an empty value
-                // returns null, and invalid Base64 throws.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // returns null, either alphabet is accepted, and invalid Base64 throws.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 IQueryable<Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela> entity = Context.GetLnfCondicaoPagamentoParcelaByEntitySearchNoAssociations(global::Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela), jEntitySearch, false, false, false), jEntitySearch);
                 if (entity != null)
                     return entity.AsQueryable();
@@ -146,11 +233,18 @@
             return Context.GetLnfCondicaoPagamentoParcelaParentCompositionByEntitySearchNoAssociations(null).AsQueryable();
         }
 
+        /// <summary>
+        /// Returns the rows of the installment parent-composition view that match an encoded search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The UTF-8 search text in Base64, in the standard or the URL-safe alphabet, with or
+        /// without padding.
+        /// </param>
         [BeltaroAdmCadastroBaseCondicaoPagamentoAdmControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcelaParentComposition> GetLnfCondicaoPagamentoParcelaParentCompositionByEntitySearch([FromODataUri]string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())  {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The search text is written with the names of the installment and condition
                 // types, so those names are rewritten to the composition type before parsing. For
                 // example, "LnfCondicaoPagamento{...}" becomes
